The casing calculation always assumes pressure drop grows with exactly the square of airflow. Casings whose data sheets give a different flow exponent cannot be described, so their drops are wrong away from the rated point. Casings with missing or broken rated data also cause trouble. If the rated airflow is zero or missing, the calculation still reports success but returns an infinite or NaN drop that flows on into the selection. Casings should be able to declare their own flow exponent, defaulting to the current square law. Casings whose rated data cannot be scaled should be reported as unsupported rather than yielding nonsense values.

Today `Calculate` finds the item and rejects a negative `airFlow` with `InputError`. It then divides the flow by 1000 and computes `casing.Pressure / Math.Pow(casing.Airflow, 2) * Math.Pow(airFlow, 2)`. The exponent 2 is hard-wired into that expression, and `CasingData` only knows the two parameters "airflow" and "pressure". A square law is the usual textbook approximation for turbulent flow through a fixed geometry. Real casings with louvres, filters or perforated panels are often rated with an exponent somewhat below 2. There is no way to express that in the component data, so the only option is a wrong curve.

The second weakness is documented in the summary on `Calculate` itself: a rated `Airflow` of 0 gives an infinite or NaN result instead of an exception. `Airflow` starts at 0 in the field initializer, so a casing that simply lacks an "airflow" parameter lands there. Because the method returns `Ok` in that case, the caller has no signal that the number is garbage. The same happens for a parsed "NaN" or "Infinity", since `double.Parse` with the invariant format accepts those strings.

I want the exponent to become casing data, read through the same `AddParameter` switch as the other values under the name "exponent". It defaults to 2 when absent, so every existing casing definition keeps its meaning. Adding a new optional parameter name does not disturb the stored format. Unknown names are already ignored, so older readers of the same data are unaffected as well.

For the validity problem, I could throw from `AddParameter` when a value is out of range. But the order of parameters is not guaranteed, and a casing may be created before its rated airflow arrives, so judging completeness at parse time is fragile. A check at calculation time is simpler and sees the finished object. I give `CasingData` an `IsValid` property. It requires `Airflow` positive and finite, `Pressure` zero or positive and finite, and `Exponent` positive and finite. Comparisons like `Airflow > 0` are false for NaN, so NaN falls out without a separate test. Malformed text still throws `FormatException` from `double.Parse` exactly as before, because I leave that behaviour alone.

The result code for an unusable casing has to come from the values the method already returns, and the choices are `ItemNotSupported`, `InputError` and `Ok`. `InputError` describes the caller's arguments, and the caller did nothing wrong here. `ItemNotSupported` already means "this item cannot be calculated by this module", which is the honest answer for a casing without a usable rated point. `pressureDrop` stays NaN on that path, consistent with every other non-Ok result. I place the check after the negative-flow check, so a negative flow against a broken casing still reports `InputError` as it does now.

The scaling itself moves into a `PressureAt` method on `CasingData`, computing `Pressure * Math.Pow(flow / Airflow, Exponent)`. Writing it as a ratio raised to the exponent, rather than dividing by `Airflow` to the power and multiplying by flow to the power, is needed once the exponent is arbitrary. It also avoids separately over- or underflowing two large powers. Mathematically it equals the old expression for exponent 2. In the last bits the rounding may differ, which I accept. `Math.Pow(0, e)` for positive `e` is 0, so zero requested flow still gives a zero drop.

Two examples make this concrete. With Pressure 100, Airflow 2, no exponent parameter and `airFlow` 1000, the old lines give 100 / 4 × 1 = 25. The new lines give 100 × (1/2)² = 25 and still return `Ok`. With the same casing but "exponent" set to 1.8, the new lines give 100 × 0.5^1.8, about 28.72. Now take a casing that never received "airflow". Under the old lines, `airFlow` 1000 with Pressure 100 gives 100 / 0 × 1, which is positive infinity reported as `Ok`. With Pressure 0 and flow 0 it gives 0 / 0 × 0, which is NaN reported as `Ok`. Under the new lines both return `ItemNotSupported` and leave `pressureDrop` at NaN.

Comments need updating so they stay true. The module header should mention the optional exponent and the not-supported path. The summary on `Calculate` currently promises infinite or NaN results for a zero rated airflow, and it now has to describe the general formula, the default exponent and the new result. The `AddParameter` summary should list the recognised names. It must keep saying that unknown names are ignored and malformed text throws. It should also say that range problems are caught later by `IsValid`. I keep the worked example of 25 in the `Calculate` summary, since it still holds.

Nothing outside `Casing` should need to change. The `ICasing` signature of `Calculate` is untouched. `CasingData` is a protected nested class, so its new members are only visible to this module and possible subclasses. `DefaultExponent` is a const, which makes the field initializer referencing it legal regardless of declaration order. Callers probably already handle `ItemNotSupported`, because it is returned for unknown item ids. A casing with bad data simply joins that path.

Tests should pin down several cases. The default-exponent example must still yield 25. An explicit exponent must change the result, for example 1.8 giving about 28.72. A casing with no airflow, a zero airflow, a negative pressure, or a zero or negative exponent must yield `ItemNotSupported` with NaN output. Negative flow must still give `InputError` even for an invalid casing. Zero flow against a valid casing must give 0. "exponent" must parse with the invariant culture, so "1.8" works under a comma-decimal locale.

@@ -1,8 +1,9 @@
 /*
- * Casing component module: it parses rated airflow and pressure parameters for each casing and
- * scales the rated pressure drop to a requested airflow. One instance is created in the static
- * constructor; CreateComponent builds CasingData from parameters, and Calculate looks the
- * component up by item id.
+ * Casing component module: it parses rated airflow and pressure parameters for each casing, plus
+ * an optional flow exponent, and scales the rated pressure drop to a requested airflow. One
+ * instance is created in the static constructor; CreateComponent builds CasingData from
+ * parameters, and Calculate looks the component up by item id. Casings whose rated data cannot
+ * be scaled are reported as not supported instead of producing infinite or NaN drops.
  */
 using System;
 using System.Globalization;
@@ -46,10 +47,12 @@
         #endregion
 
         /// <summary>
-        /// pressureDrop stays NaN on every non-Ok result. The drop scales with the square of flow:
-        /// Pressure × (flow/Airflow)². With Pressure 100, Airflow 2 and airFlow 1000 (1 after
-        /// dividing by 1000), the result is 100/4 × 1 = 25. A rated Airflow of 0 gives an infinite
-        /// or NaN result instead of an exception.
+        /// pressureDrop stays NaN on every non-Ok result. The drop scales with a power of flow:
+        /// Pressure × (flow/Airflow)^Exponent, where Exponent defaults to 2 when the casing does
+        /// not define one. With Pressure 100, Airflow 2, the default exponent and airFlow 1000
+        /// (1 after dividing by 1000), the result is 100 × (1/2)² = 25. A casing whose rated
+        /// Airflow is not positive, whose Pressure is negative, or whose Exponent is not positive
+        /// gives ItemNotSupported instead of an infinite or NaN result.
         /// </summary>
         public ComponentCalculationResult Calculate( int itemId, double airFlow,out double pressureDrop)
         {
@@ -61,8 +64,10 @@
             if (airFlow < 0) return ComponentCalculationResult.InputError;
 
             CasingData casing = (CasingData)item.Component;
+            if (!casing.IsValid) return ComponentCalculationResult.ItemNotSupported;
+
             airFlow /= 1000d;
-            pressureDrop = casing.Pressure / Math.Pow(casing.Airflow, 2) * Math.Pow(airFlow, 2);
+            pressureDrop = casing.PressureAt(airFlow);
 
             return ComponentCalculationResult.Ok;
         }
@@ -71,10 +76,41 @@
         {
             public double Airflow = 0;
             public double Pressure = 0;
+            public double Exponent = DefaultExponent;
 
             /// <summary>
-            /// Unknown parameter names are ignored. The invariant culture makes "1.5" parse the
-            /// same in every locale, and malformed text throws FormatException.
+            /// Exponent used when the casing defines none: the drop grows with the square of flow.
+            /// </summary>
+            public const double DefaultExponent = 2d;
+
+            /// <summary>
+            /// True when the rated point can be scaled: Airflow is positive and finite, Pressure
+            /// is zero or positive and finite, and Exponent is positive and finite.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return Airflow > 0 && !double.IsInfinity(Airflow)
+                        && Pressure >= 0 && !double.IsInfinity(Pressure)
+                        && Exponent > 0 && !double.IsInfinity(Exponent);
+                }
+            }
+
+            /// <summary>
+            /// Scales the rated pressure to flow (in the same unit as Airflow) as
+            /// Pressure × (flow/Airflow)^Exponent. Only meaningful when IsValid is true.
+            /// </summary>
+            public double PressureAt(double flow)
+            {
+                return Pressure * Math.Pow(flow / Airflow, Exponent);
+            }
+
+            /// <summary>
+            /// Reads "airflow", "pressure" and the optional "exponent"; unknown parameter names
+            /// are ignored. The invariant culture makes "1.5" parse the same in every locale, and
+            /// malformed text throws FormatException. Out-of-range values are accepted here and
+            /// rejected by IsValid when the casing is calculated.
             /// </summary>
             public override void AddParameter(string name, string value)
             {
@@ -86,6 +122,9 @@
                     case "pressure":
                         Pressure = double.Parse(value, NumberFormatInfo.InvariantInfo);
                         break;
+                    case "exponent":
+                        Exponent = double.Parse(value, NumberFormatInfo.InvariantInfo);
+                        break;
                 }
             }
 
